The stored angles of the boom, arm, articulated arm and bucket outline points are wrong for points that lie almost straight along the pPosY axis. The cosine is cut to five decimals before the angle is taken, so offsets a pixel or two apart at the end of a long part collapse onto the same angle or jump to a neighbouring one, and the outline changes shape when redrawn from those angles. Every point should keep the angle its pixel offset really has, still above pi for negative X and still 0 on the rotation point itself.

The four loops that fill the angle arrays all use the same calculation. They take the dot product of the point's offset and pPosY, divide it by the product of the two lengths, round that cosine to five decimals and pass it to Math.Acos. If the offset has a negative X, the result is subtracted from two pi so the angle covers the full turn. A NaN at the end is replaced by 0.

The weak spot is the rounding, because it happens on the cosine and not on the angle. Around a right angle a step of 0.00001 in the cosine is a step of about 0.00001 radians, which nobody notices. Near 0 and near pi the cosine is flat, and the same step covers a far larger range of angles. Next to the axis the only angles that can come out are 0, about 0.00447, about 0.00632, about 0.00775 and so on, with nothing in between. Any true angle below roughly 0.00316 radians becomes exactly 0.

That matters because the outlines are drawn in whole pixels and the parts are long and narrow. Say pPosY is (0,1) with length 1, and an outline point has the offset (1,400). Its cosine is about 0.9999969, which rounds to 1, so the stored angle is 0. The true angle is about 0.0025, and over 400 pixels that is precisely the one pixel of X the point had. Turned back into a position from its length and angle, the point lands on the axis.

Its mirror image (-1,400) fares no better. The present lines subtract 0 from two pi and store about 6.28319, which is the same direction as the point on the other side. Two corners two pixels apart in the drawing end up in the same place. With the new calculation the first point gets about 0.0025 and the second about 6.28069, so they stay apart.

The error is not only a collapse to zero. The offset (2,400) has a cosine of about 0.9999875, which rounds to 0.99999 and gives about 0.00447 where the correct value is about 0.005. The point moves inwards by about a fifth of a pixel, enough to tip a later rounding to the wrong pixel. The shift grows with distance from the rotation point, so a higher zoom makes it worse.

The rounding is there for a reason, and the comments in the articulated arm and bucket loops say so: it was added because of floating point behaviour on some machines. A point exactly on the axis can produce a cosine a hair above 1 or below -1, Math.Acos then returns NaN, and the fallback turns that into 0. On the negative side that would be half a turn off. So I can't just drop Math.Round and leave the rest as it is.

Keeping more decimals is the obvious small step, but it only shrinks the problem. The divisor is a product of floats that is widened to double only after the multiplication, so the cosine already carries an error of the order of 0.00000006. Near the axis that still amounts to a few ten-thousandths of a radian, however many decimals I keep. Clamping the cosine to the range from -1 to 1 has the same limit. The arc cosine is simply the wrong function for offsets this close to the reference direction.

The arc tangent of cross product over dot product doesn't have that weakness. Math.Atan2 accepts any pair of values, so nothing can drift out of range, and it is equally accurate in every direction. With the absolute value of the cross product as its first argument it returns the unsigned angle between the two vectors, from 0 to pi, which is exactly what the arc cosine is meant to return. The products are formed in double, so whole pixel offsets enter without any loss.

I keep the test on negative X as the rule for mirroring and don't take the sign of the cross product. A signed result would tie the direction of the angle to which way pPosY points along Y, and the present lines don't do that: they look only at X. Keeping that rule means the convention stays the same whatever pPosY holds, and only the precision changes. For the offset (-3,4) with pPosY (0,1), both versions give about 5.6397.

A point sitting on the rotation point has no direction. Today its length is 0, the division gives NaN and the fallback stores 0. I return 0 for that case explicitly, since Math.Atan2 can give pi for two zeros when the second one is a negative zero. With that in place the NaN check has nothing left to catch for an ordinary pPosY, so it goes from all four loops. A point straight along the axis on the far side still gets pi.

The calculation belongs in one private method that all four loops call. The four versions differ only in the array names, and correcting the formula four times over would leave four chances for a sign to slip. It takes X and Y separately as doubles, so the articulated arm can hand over its offsets from the rotation point just as the other parts hand over their drawing points. The length calculations are not involved and stay as they are.

The divisor disappears, so these angles no longer depend on fLengthPosY. This presumes that the field holds the length of pPosY, which it very probably does given how it is used as the divisor; it still has to be checked where the two are assigned. The comment at the top says every method reads fLengthPosY, which stops being true and has to be corrected. The arm comment that mentions a NaN fallback and the two comments that explain Math.Round need the same care.

For callers the shape of everything stays put. UpdateExcavator and the forms for moving the machine, zooming and selecting a model take the angles and lengths through out parameters, and those calls compile as before. What they notice is slightly different angle values, by up to about 0.003 radians close to the axis and far less elsewhere. That difference is the purpose of the change. Code that rotates the points probably adds a current angle to these, and it benefits without being touched.

A test should pin down the round trip: with pPosY at (0,1), length times the sine of the angle and length times the cosine should return each point's X and Y to well within a pixel, for every part. It should also cover an offset of one pixel beside the axis on both sides at a distance of several hundred pixels, the point on the rotation point with angle 0, and a point straight opposite pPosY with angle pi. A point well away from the axis, such as (-3,4), should keep its present value within a small tolerance.

@@ -4,8 +4,8 @@
  * fills a point array, then computes every point's distance from the rotation point and its angle
  * to the reference vector pPosY, returning both through out parameters. It also allocates, at the
  * same length, the rotated-point and current-angle arrays in the shared class fields, so all
- * per-point arrays line up by index. Every method reads fMeterEqualsPixels, pPosY and fLengthPosY,
- * so these must be set before any of them is called.
+ * per-point arrays line up by index. Every method reads fMeterEqualsPixels and pPosY, so these
+ * must be set before any of them is called.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,36 @@
     public partial class GetOriginalExcavatorArrays
     {
         /// <summary>
+        /// Returns the angle in radians between pPosY and the offset (dX, dY) of an outline point
+        /// from its rotation point. Offsets with negative X give an angle above pi, so the result
+        /// covers the full turn. The offset (0,0) has no direction and gives 0.
+        /// </summary>
+        private float GetAngleToPosY(double dX, double dY)
+        {
+            if (dX == 0 && dY == 0)
+            {
+                return 0;
+            }
+
+            // Atan2 of cross and dot product is used instead of Acos of the cosine. The cosine is
+            // flat near 0 and pi, so points close to the axis would lose their angle there, and
+            // floating point drift past plus or minus one would make Acos return NaN.
+            double dDot = dX * pPosY.X + dY * pPosY.Y;
+            double dCross = dX * pPosY.Y - dY * pPosY.X;
+
+            // The absolute value gives the unsigned angle from 0 to pi.
+            double dAngle = Math.Atan2(Math.Abs(dCross), dDot);
+
+            //if x coordinate of the offset is negative set angle > pi
+            if (dX < 0)
+            {
+                dAngle = 2 * Math.PI - dAngle;
+            }
+
+            return (float)dAngle;
+        }
+
+        /// <summary>
         /// Builds an 11-point closed outline from fixed fractions of fArticBoomLength, already
         /// relative to the rotation point at (0,0), and returns each point's polar length and
         /// angle. The returned arrays are new on every call, and the point and rotated-point fields
@@ -95,34 +125,10 @@
                     pOriginalArticBoomDrawingPoints[i].Y * pOriginalArticBoomDrawingPoints[i].Y);
 
                 //set the angles
-                if (pOriginalArticBoomDrawingPoints[i].X < 0)//if x coordinate of the Point is negative set angle > pi
-                {
-                    // Acos alone gives only 0 to pi, so points with negative X are mirrored to
-                    // 2*pi minus that value to cover the full turn. For example, if pPosY were
-                    // (0,1) with fLengthPosY 1, the point (-3,4) has length 5 and cosine 0.8, so
-                    // acos is about 0.6435 and the stored angle is about 5.6397.
-                    fArticBoomOriginalAngles[i] = 2 * (float)Math.PI -
-                                                  (float)Math.Acos(Math.Round((pOriginalArticBoomDrawingPoints[i].X * pPosY.X +
-                                                                               pOriginalArticBoomDrawingPoints[i].Y * pPosY.Y) /
-                                                      (double)(fLengthPosY *
-                                                       fLengthOriginalArticBoomPointsToArticBoomRotationPoint[i]), 5));
-                }
-                else
-                {
-                    fArticBoomOriginalAngles[i] =
-                        (float)Math.Acos(Math.Round((pOriginalArticBoomDrawingPoints[i].X * pPosY.X +
-                                                     pOriginalArticBoomDrawingPoints[i].Y * pPosY.Y) /
-                            (double)(fLengthPosY *
-                             fLengthOriginalArticBoomPointsToArticBoomRotationPoint[i]), 5));
-                }
-
-
-                // A point at the rotation point has length 0, so the division yields NaN or
-                // infinity and Acos returns NaN; such points get angle 0 instead.
-                if (float.IsNaN(fArticBoomOriginalAngles[i]))
-                {
-                    fArticBoomOriginalAngles[i] = 0;
-                }
+                // For example, if pPosY were (0,1), the point (-3,4) lies about 0.6435 from it on
+                // the negative X side, so the stored angle is about 5.6397.
+                fArticBoomOriginalAngles[i] = GetAngleToPosY(pOriginalArticBoomDrawingPoints[i].X,
+                    pOriginalArticBoomDrawingPoints[i].Y);
             }
         }
 
@@ -205,7 +211,7 @@
 
 
             // Lengths and angles are computed exactly as for the boom, with the same negative-X
-            // mirroring and NaN fallback.
+            // mirroring and angle 0 for a point on the rotation point.
             for (int i = 0; i < pOriginalArmDrawingPoints.Length; i++)
             {
                 //set the lengths
@@ -214,28 +220,8 @@
                     pOriginalArmDrawingPoints[i].Y * pOriginalArmDrawingPoints[i].Y);
 
                 //set the angles
-                if (pOriginalArmDrawingPoints[i].X < 0)//if x coordinate of the Point is negative set angle > pi
-                {
-                    fArmOriginalAngles[i] = 2 * (float)Math.PI -
-                                                 (float)Math.Acos(Math.Round((pOriginalArmDrawingPoints[i].X * pPosY.X +
-                                                                              pOriginalArmDrawingPoints[i].Y * pPosY.Y) /
-                                                     (double)(fLengthPosY *
-                                                      fLengthOriginalArmPointsToArmRotationPoint[i]), 5));
-                }
-                else
-                {
-                    fArmOriginalAngles[i] =
-                        (float)Math.Acos(Math.Round((pOriginalArmDrawingPoints[i].X * pPosY.X +
-                                                     pOriginalArmDrawingPoints[i].Y * pPosY.Y) /
-                            (double)(fLengthPosY *
-                             fLengthOriginalArmPointsToArmRotationPoint[i]), 5));
-                }
-
-
-                if (float.IsNaN(fArmOriginalAngles[i]))
-                {
-                    fArmOriginalAngles[i] = 0;
-                }
+                fArmOriginalAngles[i] = GetAngleToPosY(pOriginalArmDrawingPoints[i].X,
+                    pOriginalArmDrawingPoints[i].Y);
             }
         }
 
@@ -333,35 +319,9 @@
 
                 //set the angles
                 //original angle is needed to calculate the azimuth, 
-                //added Math.Round due to floatingpoint rounding behaviour on some PC
-                if (pOriginalArticArmPointsToRotationPoint[i].X < 0)//set angle > 180°
-                {
-                    // Same mirroring as the other parts, applied to the offsets. Rounding the
-                    // cosine to five decimals also keeps values that drift just past plus or minus
-                    // one from making Acos return NaN.
-                    fArticArmOriginalAngles[i] = 2 * (float)Math.PI -
-                                                 (float)Math.Acos(Math.Round(
-                                                     (pOriginalArticArmPointsToRotationPoint[i].X * pPosY.X +
-                                                      pOriginalArticArmPointsToRotationPoint[i].Y * pPosY.Y) /
-                                                     (double)(fLengthPosY *
-                                                      fLengthOriginalArticArmPointsToArticArmRotationPoint[i]), 5));
-                }
-                else
-                {
-
-                    fArticArmOriginalAngles[i] =
-                        (float)Math.Acos(Math.Round(
-                            (pOriginalArticArmPointsToRotationPoint[i].X * pPosY.X +
-                             pOriginalArticArmPointsToRotationPoint[i].Y * pPosY.Y) /
-                            (double)(fLengthPosY *
-                             fLengthOriginalArticArmPointsToArticArmRotationPoint[i]), 5));
-                }
-
-
-                if (float.IsNaN(fArticArmOriginalAngles[i]))
-                {
-                    fArticArmOriginalAngles[i] = 0;
-                }
+                //it is taken from the offsets, not from the absolute drawing points
+                fArticArmOriginalAngles[i] = GetAngleToPosY(pOriginalArticArmPointsToRotationPoint[i].X,
+                    pOriginalArticArmPointsToRotationPoint[i].Y);
             }
         }
 
@@ -395,33 +355,9 @@
 
                 //set the angles
                 //original angle is needed to calculate the azimuth, 
-                //added Math.Round due to floatingpoint rounding behaviour on some PC
-                if (pOriginalBucketDrawingPoints[i].X < 0) //set angle > 180°
-                {
-                    // A negative X gives an angle above pi, using the same formula and
-                    // five-decimal rounding as the other parts.
-                    fBucketOriginalAngles[i] = 2 * (float)Math.PI -
-                                               (float)Math.Acos(Math.Round((pOriginalBucketDrawingPoints[i].X * pPosY.X +
-                                                                            pOriginalBucketDrawingPoints[i].Y * pPosY.Y) /
-                                                   (double)(fLengthPosY *
-                                                    fLengthOriginalBucketPointsToBucketRotationPoint[i]), 5));
-                }
-                else
-                {
-                    fBucketOriginalAngles[i] =
-                        (float)Math.Acos(Math.Round((pOriginalBucketDrawingPoints[i].X * pPosY.X +
-                                                     pOriginalBucketDrawingPoints[i].Y * pPosY.Y) /
-                            (double)(fLengthPosY *
-                             fLengthOriginalBucketPointsToBucketRotationPoint[i]), 5));
-                }
-
-
-                // A zero-length point, such as one placed on the rotation point, falls back to
-                // angle 0.
-                if (float.IsNaN(fBucketOriginalAngles[i]))
-                {
-                    fBucketOriginalAngles[i] = 0;
-                }
+                //a point placed on the rotation point gets angle 0
+                fBucketOriginalAngles[i] = GetAngleToPosY(pOriginalBucketDrawingPoints[i].X,
+                    pOriginalBucketDrawingPoints[i].Y);
             }
         }
 
